The version comparison ignores everything after the bug-fix number, so "24.2.2b3" and "24.2.2f1" count as equal, and a beta passes an "at least 24.2.2f1" check. Callers who need a particular build cannot ask for it. Please let them choose to have the phase letter (development, alpha, beta, final) and the build number take part, both when ordering two versions and in the at-least check. A version without a suffix should rank after its betas and before its first numbered final build. Calls that do not ask for this must return what they do today.

LVVersionCompare orders two versions by major, minor and bug-fix number and stops there. The pattern behind the parsing reads up to three groups of digits and is anchored only at the start, so whatever follows them is accepted and dropped. The comment beside it says as much: "24.2.2f1" parses as 24, 2 and 2. That tolerance is useful, but it means the comparison never learns that a suffix was there.

The consequence shows with two builds of one release. For "24.2.2b3" against "24.2.2f1", all three numbers match, so no test on them changes ret and the result is 0, with validVersions true. LVVersionIsGivenVersionOrGreater turns any result of 0 or more into success, so it answers true. A beta is therefore accepted where a caller asks for the first final build, and nothing in the result hints that the question was only half answered.

I do not want to make the finer comparison the default. The sample host passes two version strings straight to LVVersionCompare and to LVVersionIsGivenVersionOrGreater, and a changed default would quietly turn some of its equal results into -1 or 1. For a minimum check, ignoring the build is often what one wants anyway. So this has to be something the caller asks for, and the present signatures must keep their present answers.

That leads to one overload for each of the two public methods, taking a compareBuilds argument. The existing forms simply pass false. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. In LVVersionCompare the new argument sits before the out parameter, so the output stays last and the two forms cannot be confused.

The other route is to widen ParseLVVersionString so that it returns the suffix as well. I decide against it. Its contract is about three numbers, and any extra conversion inside it would run for every caller, including those who do not care about builds. A very long digit run after the phase letter, harmless today because it is ignored, could then make a conversion fail. A separate private helper, ParseLVBuildSuffix, called only when builds are requested and the numbers tie, keeps the default path free of that risk.

Both parsers must agree on where the number ends, though. If someone later changes the pattern for the numeric part in one place only, the helper would look for the suffix in the wrong spot. I therefore move the numeric pattern into a constant, VERSION_NUMBER_PATTERN, which ParseLVVersionString uses as it is and the helper extends with a phase letter and digits. The pattern text itself does not change, so what parses and what does not is the same as before.

The phases need an order, and alphabetical order is wrong for them, since development has to come before alpha. I keep the letters in a string, "dabf", and use the position as the rank: d is 0, a is 1, b is 2 and f is 3. The same string supplies the character class in the helper's pattern, so the accepted letters and the ranked letters cannot drift apart. The phase is compared first and the build number only breaks a tie, which puts "24.2.2b12" before "24.2.2f1" even though 12 is the larger number.

A version without a suffix needs a definite place. I treat it as final with build number 0. "24.2.2" then comes after "24.2.2b3", because a plain version reads as a release, and before "24.2.2f1", because it does not claim that build. Calling it equal to every final build sounds friendlier but breaks ordering: "24.2.2f1" and "24.2.2f2" would both equal "24.2.2" while differing from each other. A caller who wants any final build can still give "24.2.2" as the lower bound.

With the new argument set to true, the first example works out as follows. The numbers tie, the helper gives rank 2 and build 3 for "24.2.2b3" and rank 3 and build 1 for "24.2.2f1", so the comparison returns -1 and the at-least check returns false. For "24.2.2f10" against "24.2.2f9" the ranks tie at 3 and 10 is compared with 9 as a number, giving 1; a comparison of the text would get that one backwards. Without the argument, both pairs still give 0.

Some suffixes will not be readable: an unknown or upper-case letter, a letter with no digits, or more than nine digits. The present code accepts such trailing text, and I keep to that by treating it as no suffix instead of marking the version invalid. The limit of nine digits guarantees that the conversion fits an int, and the lookahead after it stops a longer run from being cut short and read as a smaller build. The helper also trims the string as the number parser does, so surrounding blanks make no difference.

The return values deserve care, because the existing branches give exactly -1, 0 or 1 and someone may test for those. I use Math.Sign on the differences, which yields the same three values. The ranks are at most 3 and the builds have at most nine digits, so the subtraction cannot overflow. The whole step sits inside the validVersions block, so an unparsable version still gives 0 with the flag false, and the at-least check still answers false for it.

Tests should pin both sides. Without the new argument, "24.2.2b3" against "24.2.2f1" must stay 0 and pass the at-least check. With it, I would check the order d, a, b, f within one release, 10 against 9 in one phase, the plain version between its betas and f1, and that "24.2.3b1" still beats "24.2.2f5", since the numbers decide first. An over-long build number and an invalid version such as "AutoDetect" complete the set.

@@ -13,6 +13,11 @@
     public class LabVIEWUtils
     {
         private const string AUTO_DETECT = "AutoDetect";
+        // Major, with optional minor and bug-fix. Anchored only at the start.
+        private const string VERSION_NUMBER_PATTERN = @"^(\d+)(?:\.(\d+))?(?:\.(\d+))?";
+        // Build phase letters from earliest to latest: development, alpha, beta, final.
+        // The position of a letter is the rank of its phase.
+        private const string PHASE_ORDER = "dabf";
         private static string MINIMUM_SUPPORTED_LVVERSION = "17.0.0";
 
         /// <summary>
@@ -49,10 +54,22 @@
         /// <returns></returns>
         public static bool LVVersionIsGivenVersionOrGreater(string checkVersion, string givenVersion)
         {
+            return LVVersionIsGivenVersionOrGreater(checkVersion, givenVersion, false);
+        }
+
+        /// <summary>
+        /// Overload for callers that may need a particular build, such as "24.2.2f1" or later.
+        /// </summary>
+        /// <param name="checkVersion">The potentially valid, LabVIEW version to check</param>
+        /// <param name="givenVersion">The given LabVIEW version to check checkVersion against</param>
+        /// <param name="compareBuilds">true to let phase and build number decide when the version numbers are equal</param>
+        /// <returns>true if checkVersion is valid and not earlier than givenVersion, else false</returns>
+        public static bool LVVersionIsGivenVersionOrGreater(string checkVersion, string givenVersion, bool compareBuilds)
+        {
             bool validVersions;
             // When either string fails to parse, LVVersionCompare returns 0, which alone would
             // read as "equal", so validVersions must also be checked.
-            bool versionCheckSucceeded = (LVVersionCompare(checkVersion, givenVersion, out validVersions) >= 0);
+            bool versionCheckSucceeded = (LVVersionCompare(checkVersion, givenVersion, compareBuilds, out validVersions) >= 0);
             bool isConfiguredLVVersionGreaterOrEqualToGivenVersion = validVersions && versionCheckSucceeded;
             return isConfiguredLVVersionGreaterOrEqualToGivenVersion;
         }
@@ -65,6 +82,19 @@
         /// <param name="validVersions">Set true if both versions parsed ok.</param>
         /// <returns> 0 if !validVersions else if Version1 > version2 -> 1,  version1 < version2 -> -1, or version1 == version2  -> 0</returns>
         public static int LVVersionCompare(string version1, string version2, out bool validVersions)
+        {
+            return LVVersionCompare(version1, version2, false, out validVersions);
+        }
+
+        /// <summary>
+        /// Overload that can also order builds of the same version, such as "24.2.2b3" before "24.2.2f1".
+        /// </summary>
+        /// <param name="version1">First LabVIEW version string to check</param>
+        /// <param name="version2">Second LabVIEW version string to check</param>
+        /// <param name="compareBuilds">true to let phase and build number decide when the version numbers are equal</param>
+        /// <param name="validVersions">Set true if both versions parsed ok.</param>
+        /// <returns>0 if the versions are equal or not valid, 1 if version1 is later, -1 if version1 is earlier</returns>
+        public static int LVVersionCompare(string version1, string version2, bool compareBuilds, out bool validVersions)
         {
             // The versions are compared field by field, major first. For example, "13.0" against
             // "12.5.3" returns 1 at the major step, and "17" against "17.0.0" returns 0 because
@@ -109,6 +139,23 @@
                 {
                     ret = 1;
                 }
+                if (ret == 0 && compareBuilds)
+                {
+                    int phaseRank1;
+                    int build1;
+                    ParseLVBuildSuffix(version1, out phaseRank1, out build1);
+
+                    int phaseRank2;
+                    int build2;
+                    ParseLVBuildSuffix(version2, out phaseRank2, out build2);
+
+                    // The build number counts only within the same phase.
+                    ret = Math.Sign(phaseRank1 - phaseRank2);
+                    if (ret == 0)
+                    {
+                        ret = Math.Sign(build1 - build2);
+                    }
+                }
             }
             return ret;
         }
@@ -136,7 +183,7 @@
             // The pattern is anchored only at the start, so trailing text is accepted. For
             // example, "24.2.2f1" parses as 24, 2 and 2, while "AutoDetect" or an empty string
             // does not match.
-            Match match = Regex.Match(lvVersionStr, @"^(\d+)(?:\.(\d+))?(?:\.(\d+))?");
+            Match match = Regex.Match(lvVersionStr, VERSION_NUMBER_PATTERN);
             parsedOkay = match.Success;
             try
             {
@@ -168,6 +215,27 @@
         }
 
         /// <summary>
+        /// Reads the build suffix that may follow the version number, such as "f1" in "24.2.2f1".
+        /// </summary>
+        /// <param name="lvVersionStr">A LabVIEW version string that ParseLVVersionString accepts</param>
+        /// <param name="phaseRank">Rank of the phase letter in PHASE_ORDER, or that of final without a readable suffix</param>
+        /// <param name="buildNum">Build number within the phase, or 0 without a readable suffix</param>
+        private static void ParseLVBuildSuffix(string lvVersionStr, out int phaseRank, out int buildNum)
+        {
+            // "24.2.2" counts as "24.2.2f0": after every beta of 24.2.2, but before "24.2.2f1".
+            phaseRank = PHASE_ORDER.IndexOf('f');
+            buildNum = 0;
+
+            // Nine digits always fit an int. A longer run is treated as no suffix.
+            Match match = Regex.Match(lvVersionStr.Trim(), VERSION_NUMBER_PATTERN + "([" + PHASE_ORDER + "])([0-9]{1,9})(?![0-9])");
+            if (match.Success)
+            {
+                phaseRank = PHASE_ORDER.IndexOf(match.Groups[4].Value[0]);
+                buildNum = Convert.ToInt32(match.Groups[5].Value);
+            }
+        }
+
+        /// <summary>
         /// Checks version for if we have minimum for using new classes EXEC_OBJ and EXEC_OBJ_METHOD.
         /// </summary>
         /// <param name="engine"></param>
